Numeric entries can only hold unsigned numbers of any precision. The filter drops every minus sign, so a bound or pasted "-12.5" silently turns into a positive value, and nothing stops a field from taking more decimals than it means to store.

Each numeric entry should be able to say, from XAML or code, whether a leading minus is accepted and how many decimal places it keeps. Surplus decimals are cut, not rounded, and zero places means whole numbers only. Changing either choice should re-check the text already there. Entries that state neither must behave exactly as today.

The filter picks characters out of the text with the pattern `[\d.,]` and rebuilds the value from the matches. A minus sign never matches, so it vanishes without trace. That is harmless for a stray letter, but a sign carries meaning: with a comma as the local separator, "-12.5" comes out as "12,5", a valid-looking number that is simply wrong. The same loop appends every digit it meets, so "3.14159" becomes "3,14159" whatever precision the field is for.

Both gaps have one cause: the class has a single fixed idea of what a numeric value looks like. A page could clean the text in its own handler, but by then the sign is already gone, and a second cleaner writing to the same `Text` would compete with this one. The choice belongs on the entry, so I want two bindable properties, `AllowNegative` and `MaxDecimalPlaces`, which the existing loop consults.

The defaults have to reproduce present behaviour. `AllowNegative` starts as false, and `MaxDecimalPlaces` starts as `int.MaxValue`, which in practice means no limit. I prefer that to a nullable integer or a sentinel such as -1, because the comparison in the loop then needs no special case. I know that `DashedEntryView` derives from this class and inherits both settings; with neither set, it gets the same results as before. Clearing an entry by assigning an empty string also still leaves it empty, since there is nothing to match.

For the sign, the pattern gains a minus, and the loop decides what to do with it. It is kept only if negatives are allowed, nothing has been kept so far and no separator has gone by. So "5-3" still gives "53" and "--5" gives "-5". With `AllowNegative` off, the minus matches but is skipped, and because `match.Index` counts positions in the unfiltered string, the extra match does not shift the leading-zero rule.

That rule does need one addition. Today a zero goes in front of the separator only when the separator is at index 0, so ",5" becomes "0,5" while "a,5" becomes ",5". With a sign allowed, "-,5" would come out as "-,5", which is an awkward thing to show or parse. I treat a separator directly after a kept sign like one at the start, giving "-0,5". It is tempting to test for an empty builder instead, but that would also change "a,5", which I have no reason to touch.

For decimals, the loop must remember that it has passed a separator even when it does not write one. With zero places, "2.5" has to become "2"; dropping the separator alone would give "25", which is far worse than losing the fraction. That is why the flag becomes `separatorSeen` and is set whether or not a separator is appended. Digits after it are counted and kept only while the count is below `MaxDecimalPlaces`, so "3.14159" with two places gives "3,14". A negative limit behaves like zero. I cut instead of rounding because the filter runs on each keystroke, and rounding would alter digits the user has already typed.

The filter currently runs only when `Text` changes. If a limit arrives after the text, through a binding or an initializer, the old value would stay until the next keystroke, so the two new properties trigger the same update. This cannot bring back a sign that has already been stripped: on an entry that is already numeric, `AllowNegative` has to be set before a negative `Text` arrives. The write-back still settles, because an already cleaned value such as "-0,5" passes through the loop unchanged.

One thing still has to be checked on devices: some platforms' numeric keyboards probably offer no minus key. There the setting helps bound and pasted values, but not typing. Also, a lone "-" must survive while the user is typing, so a page that turns negatives on has to expect that intermediate text when it parses.

Tests should pin the defaults first: "a1,2.3", ",5", "a,5" and "-12.5" must give what they give now. Then come "-12.5", "--5", "5-3" and "-,5" with negatives allowed, and "3.14159" and "2.5" with limits of two and zero. A last case should lower the limit on an entry that already holds text and expect the surplus decimals to go.

@@ -1,7 +1,9 @@
 /*
- * Filters the text of entries that use the numeric keyboard each time Text changes. Only digits,
- * '.' and ',' are kept. The first separator becomes the local decimal separator, and any later
- * separators are dropped. The cleaned value is written back only when it differs, so the
+ * Filters the text of entries that use the numeric keyboard each time Text, AllowNegative or
+ * MaxDecimalPlaces changes. Only digits, '.' and ',' are kept, plus a leading '-' if AllowNegative
+ * is set. The first separator becomes the local decimal separator, and any later separators are
+ * dropped, as are decimals beyond MaxDecimalPlaces. With the default settings no sign is kept and
+ * decimals are not limited. The cleaned value is written back only when it differs, so the
  * write-back triggers one more pass that finds nothing to change and stops there.
  */
 using System;
@@ -15,11 +17,33 @@
 {
     public class Entry : WELLATO.XForms.Controls.Entry
     {
+        public static readonly BindableProperty AllowNegativeProperty =
+            BindableProperty.Create(nameof(AllowNegative), typeof(bool), typeof(Entry), false);
+
+        public static readonly BindableProperty MaxDecimalPlacesProperty =
+            BindableProperty.Create(nameof(MaxDecimalPlaces), typeof(int), typeof(Entry), int.MaxValue);
+
+        // Set this before a negative Text, because a sign that was filtered out does not come back.
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
+        // Surplus decimals are cut, not rounded. Zero or less allows whole numbers only.
+        public int MaxDecimalPlaces
+        {
+            get { return (int)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == Xamarin.Forms.Entry.TextProperty.PropertyName)
+            if (propertyName == Xamarin.Forms.Entry.TextProperty.PropertyName ||
+                propertyName == AllowNegativeProperty.PropertyName ||
+                propertyName == MaxDecimalPlacesProperty.PropertyName)
             {
                 UpdateText();
             }
@@ -44,30 +68,46 @@
 
             // For example, "a1,2.3" matches 1 , 2 . 3 and becomes "1" plus the local separator
             // plus "23".
-            var matches = new Regex(@"[\d.,]").Matches(value);
+            var matches = new Regex(@"[\d.,-]").Matches(value);
             var sb = new StringBuilder();
-            var separatorAdded = false;
+            var signAdded = false;
+            var separatorSeen = false;
+            var decimals = 0;
 
             foreach (Match match in matches)
             {
-                if (match.Value == "." || match.Value == ",")
+                if (match.Value == "-")
                 {
-                    if (!separatorAdded)
+                    // A sign counts only in front of the number, so "5-3" becomes "53".
+                    if (AllowNegative && sb.Length == 0 && !separatorSeen)
                     {
-                        separatorAdded = true;
+                        signAdded = true;
+                        sb.Append(match.Value);
+                    }
+                }
+                else if (match.Value == "." || match.Value == ",")
+                {
+                    if (!separatorSeen && MaxDecimalPlaces > 0)
+                    {
                         // Index refers to the unfiltered string, so ",5" becomes "0" plus the
                         // separator plus "5", while "a,5" gets no leading zero because its comma
                         // is at index 1.
-                        if (match.Index == 0)
+                        // A separator right after a kept sign gets the zero too: "-,5" becomes
+                        // "-0" plus the separator plus "5".
+                        if (match.Index == 0 || (signAdded && sb.Length == 1))
                         {
                             sb.Append(0);
                         }
                         
                         sb.Append(LocalizeUtils.LocalDecimalSeparator);
                     }
+
+                    // Set even if no separator was written, so "2.5" without decimals becomes "2".
+                    separatorSeen = true;
                 }
-                else
+                else if (!separatorSeen || decimals < MaxDecimalPlaces)
                 {
+                    if (separatorSeen) decimals++;
                     sb.Append(match.Value);
                 }
             }
